The raw reader passes the same event args object to listeners for every chunk on a connection, so a listener that queues the args for later finds only the latest bytes in all of them. Let users of the reader choose to get separate args for each chunk, so received data can be queued safely. Readers that do not ask for this must behave as they do today.

The cause is in how processMessage picks its args. It creates a SocketReaderEventArgs only while a_info.handlerState is null, so the first chunk on a connection makes the object and every later chunk finds it already there. The comment above that test says as much: the message field is overwritten each time, and a handler holding the object sees only the latest chunk. That is harmless for a handler that finishes with the args before returning, but wrong for one that puts them on a queue for another thread.

Suppose a handler adds each args object to a list, and a connection delivers the bytes 1 2 and then 3. Under the present condition handlerState is null for the first chunk and set for the second, so the list holds the same object twice and both entries show a message of just 3. With reuse switched off, the condition is true both times, two objects are made, and the entries show 1 2 and 3. With the switch left alone, the second chunk still finds handlerState set and the outcome is the present one.

I want this as a setting and not as a new fixed behaviour. Because the object lives as long as the connection's state, some handler may rely on getting the same one back, for instance to compare it or to keep something on it between chunks. So a boolean property, ReuseEventArgs, starts as true. The reader can be placed on a designer surface, so I give the property a DefaultValue attribute that matches the initial value, plus a short Description.

For the switch itself, I widen the existing null test and leave the object in handlerState, where the present code puts it. A separate branch that bypasses handlerState would also work, but it would leave that field null or stale when reuse is off. Anything else that looks at handlerState probably expects the current args there, and this way it gets them. The cost is one small allocation per chunk, paid only by those who ask for it. The comment has to change too, since it states the reuse as unconditional.

The property is read on each chunk, so changing it on a live connection takes effect with the next one. Turning reuse back on picks up whatever object handlerState holds, which is the last one handed out, so that one can be overwritten again; setting the property before data flows avoids the question. Existing callers that create a reader with no arguments and copy e.message inside the handler need no change. A test should keep the args of two chunks from one connection and check that they are the same object by default, and that with reuse off they are distinct and each keeps its own bytes.

@@ -16,6 +16,30 @@
 	{
 		public event SocketReaderEventHandler MessageReceived;
 		public event SocketReaderEventHandler SocketDisconnected;
+
+		private bool reuseEventArgs = true;
+
+		/// <summary>
+		/// Whether MessageReceived gets the same args object for every chunk on a connection.
+		/// When true (the default), handlers must take what they need from the args before they
+		/// return. When false, each chunk gets its own args object, so handlers may keep or
+		/// queue it, but anything they store on it is not carried over to the next chunk.
+		/// A change takes effect with the next chunk received.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Use one event args object for all chunks received on a connection.")]
+		public bool ReuseEventArgs
+		{
+			get
+			{
+				return reuseEventArgs;
+			}
+			set
+			{
+				reuseEventArgs = value;
+			}
+		}
+
 		#region Component Designer generated code
 		private System.ComponentModel.Container components = null;
 
@@ -71,10 +95,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected override void processMessage(SocketReaderInfo a_info)
 		{
-			// The same args object stays in handlerState and is reused for every chunk on this
-			// connection, so its message field is overwritten each time and handlers holding it
-			// see only the latest chunk.
-			if (a_info.handlerState == null)
+			// The args object stays in handlerState. By default it is reused for every chunk on
+			// this connection, so its message field is overwritten each time and handlers holding
+			// it see only the latest chunk. With reuse off, every chunk puts a new object there.
+			if (a_info.handlerState == null || !reuseEventArgs)
 			{
 				a_info.handlerState = new SocketReaderEventArgs(a_info);
 			}
